The relay example only ever stops on Ctrl+C, so it cannot be used in a script or a quick smoke check. It should accept an optional second argument: a positive number of webhooks after which it disconnects and exits by itself. Webhooks that are rejected count toward that number too. A value that is not a positive number should be reported, with a non-zero exit code, before anything starts. Without the argument, it behaves as it does today.

Today the program reads only `args[0]`, the relay URL, and falls back to a local address when it is missing. After connecting, it prints the public webhook URL. It then waits on a `TaskCompletionSource` named `stop`, and only the `Console.CancelKeyPress` handler ever completes it. So every run lasts until someone presses Ctrl+C. Anything after `args[0]` is silently ignored. That is awkward for the most obvious use of an example like this: send one or two test webhooks, look at the delivery lines, and be done.

I want a count as the second positional argument. The file already takes its one setting positionally, and it uses no option parser. A flag syntax would mean adding parsing machinery to a file whose whole purpose is to show the pipeline. I parse the count with `int.TryParse` right after `relayUrl`, so a bad value fails before the service provider is even built. Anything that does not parse, or is not positive, gets a message naming the bad text. The program then sets `Environment.ExitCode = 1` and returns. I use a plain `return;` because a `return 1;` would change the top-level entry point's return type for every other path. `maxWebhooks` stays 0 when the argument is absent, and 0 means "no limit", so the existing Ctrl+C flow is untouched.

The count has to be known inside the `WebhookReceived` handler, so `stop` must exist before the handler is attached. I move its declaration up, next to a small local function `CountHandledWebhook`. That function bumps a counter with `Interlocked.Increment`, because the relay may raise the event from more than one thread. When the counter reaches the limit, it calls `stop.TrySetResult()`. `TrySetResult` is already what the Ctrl+C handler uses, so a late webhook or a Ctrl+C after the limit is harmless. The handler calls the function in two places. One is on the "not forwarded" path just before its early `return`. The other is after the per-destination lines have been printed. That way the process never stops before the last webhook's output is on screen. I considered wrapping the handler body in try/finally instead. That would re-indent the whole body for a case the current code doesn't handle either: an exception from the `First` lookup. A webhook that throws there is therefore not counted.

Two more things follow from this. The header comment has to mention the second argument. The "Waiting for webhooks" line should say how many it is waiting for and that Ctrl+C now stops it early. The Ctrl+C subscription and the final `DisconnectAsync` stay exactly where they are. Reaching the limit just completes the same task that Ctrl+C completes, so shutdown takes the same path either way.

Some examples. With arguments `http://127.0.0.1:5080 2`, the current code ignores the `2` and runs until Ctrl+C. With the change, it prints "Waiting for 2 webhook(s); press Ctrl+C to stop early." It then prints the results for the first two webhooks, whether they were delivered or rejected, and disconnects. With `http://127.0.0.1:5080 0` or `http://127.0.0.1:5080 abc`, the current code again just runs. The new code prints "Invalid webhook count '0': expected a positive whole number." (or the same message with 'abc'), exits with code 1, and never connects. With only a URL, the output and behaviour are identical to now.

A test of the example should pin down three things. A limit of one stops the run after a single rejected webhook as well as after a single delivered one. Zero and negative values are refused with exit code 1. Omitting the argument still waits for Ctrl+C.

@@ -1,13 +1,21 @@
 // Example: the Core library's pipeline as a caller joins it. Connects to the relay given as the
 // first argument, and passes each webhook the relay sends through a WebhookProcessor that routes
 // it to the configured destinations whose routing key matches its instrument, then prints what
-// was delivered to which destination.
+// was delivered to which destination. An optional second argument stops the example after that many
+// webhooks have been handled; without it, it runs until Ctrl+C.
 using Microsoft.Extensions.DependencyInjection;
 using ValbeTro.Core;
 using ValbeTro.Core.Interfaces;
 using ValbeTro.Core.Services;
 
 var relayUrl = args.Length > 0 ? args[0].TrimEnd('/') : "http://127.0.0.1:5080";
+var maxWebhooks = 0;
+if (args.Length > 1 && (!int.TryParse(args[1], out maxWebhooks) || maxWebhooks <= 0))
+{
+    Console.WriteLine($"Invalid webhook count '{args[1]}': expected a positive whole number.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 using var provider = new ServiceCollection()
     .AddLogging()
@@ -25,12 +33,23 @@
 var processor = new WebhookProcessor(string.Empty, null, provider.GetRequiredService<IWebhookRouter>(), history);
 
 await using var relay = new RelayConnectionManager(relayUrl, identity);
+
+// Completed by Ctrl+C, or once maxWebhooks webhooks have been handled (when a limit was given).
+var stop = new TaskCompletionSource();
+var handledWebhooks = 0;
+void CountHandledWebhook()
+{
+    if (maxWebhooks > 0 && Interlocked.Increment(ref handledWebhooks) >= maxWebhooks)
+        stop.TrySetResult();
+}
+
 relay.WebhookReceived += async payload =>
 {
     var validation = await processor.ProcessWebhookAsync(payload);
     if (!validation.IsValid)
     {
         Console.WriteLine($"{payload.EventId}: not forwarded ({validation.ErrorMessage})");
+        CountHandledWebhook();
         return;
     }
 
@@ -43,15 +62,17 @@
             ? $"  delivered to {result.DestinationName} ({result.DestinationUrl})"
             : $"  not delivered to {result.DestinationName} ({result.DestinationUrl}): {result.ErrorMessage}");
     }
+    CountHandledWebhook();
 };
 
 await relay.ConnectAsync();
 for (var i = 0; i < 50 && relay.PublicWebhookUrl is null; i++)
     await Task.Delay(100);
 Console.WriteLine($"Connected to {relayUrl}. Public webhook URL: {relay.PublicWebhookUrl}");
-Console.WriteLine("Waiting for webhooks; press Ctrl+C to stop.");
+Console.WriteLine(maxWebhooks > 0
+    ? $"Waiting for {maxWebhooks} webhook(s); press Ctrl+C to stop early."
+    : "Waiting for webhooks; press Ctrl+C to stop.");
 
-var stop = new TaskCompletionSource();
 Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop.TrySetResult(); };
 await stop.Task;
 await relay.DisconnectAsync();
